Holding a refine button for grades D to A keeps repeating even after the player runs out of items to refine. From then on, every update tick plays the refusal sound again for as long as the button stays down. The repeat should stop by itself once a held grade can no longer be refined, so the player hears at most one refusal per hold.

Today the hold-to-repeat works on flags. After the button has been held for 0.2 seconds, the delayed method sets isRefineSwordBtnDown or isRefineCostumeBtnDown at index 0 to 3. UpdateRefineSwordUpgradeContinue and UpdateRefineCostumeUpgradeContinue then call the matching Refine method once per call for as long as the flag is true. Each Refine method plays BtnNo02EffectPlay whenever the count is below 5. Nothing clears the flag except the button-up handler, so an exhausted stack keeps firing the refusal sound on every update call until the finger lifts. Its own doc comment even states this behaviour.

The cleanest fix sits in the two continue helpers. It does not belong in the Refine methods, because those also serve single clicks and must keep their current sound and result. After each held refine, I check the remaining count of that grade against the 5-to-1 threshold and clear the flag when it drops below 5. The threshold is the same number the Refine methods already test, and all four held grades, D to A, use 5. I thought about giving the Refine methods a return value and clearing the flag on failure. That would change public methods the tests call by name. It would also still cost one extra refusal sound after the last success. The count check avoids both.

Two examples. Holding sword D with 12 D swords under the present code gives 7 D and 1 C on the first call and 2 D and 2 C on the second. Every call after that plays the refusal sound. Under the new code the second call leaves 2 D, which is below 5, so the flag clears and the third call does nothing. Holding D with only 3 swords now plays the refusal sound once on the first repeat and then stops, where before it played it on every call.

Edge cases. The order D, C, B, A within one call stays the same, so C swords made by the D refine still count toward the C refine in that same call. However, if the C flag has already been cleared because C was short, newly produced C swords do not restart the C repeat. The player has to press C again. The comment about that ordering needs to say this. The button-up handlers still set the flag to false and cancel the timer, which is harmless once the flag is already false. The timer cannot set the flag again during the same hold, because it has already fired by the time the flag is true. The doc comment on the sword helper claims that every short attempt replays the refusal sound, and it has to be rewritten. The costume helper gets the identical treatment using the costumeSum counts.

A test should hold sword D or costume D with fewer than 5 items for longer than the delay. It should then assert that the refusal sound appears once rather than repeatedly. A second case should hold with enough items for exactly two refines and check the final counts, for example 2 D and 2 C starting from 12.

@@ -1212,28 +1212,45 @@
 
     /// <summary>
     /// Makes one refine attempt for each held sword grade on every call. While a flag stays set,
-    /// calling this repeatedly keeps refining, and every attempt with too few items plays the
-    /// refusal sound again.
+    /// calling this repeatedly keeps refining. Once a held grade has fewer than 5 items left, its
+    /// flag is cleared, so the repeat stops instead of replaying the refusal sound on every call.
     /// </summary>
     private void UpdateRefineSwordUpgradeContinue()
     {
         // The checks run from D upward within one call. Holding D and C together lets C swords
-        // made by the D refine count toward the C refine in the same call.
+        // made by the D refine count toward the C refine in the same call, but a C flag that has
+        // already been cleared is not set again by new C swords.
         if (isRefineSwordBtnDown[0])
         {
             RefineSwordD();
+            if (ItemData.itemData.swordSumD < 5)
+            {
+                isRefineSwordBtnDown[0] = false;
+            }
         }
         if (isRefineSwordBtnDown[1])
         {
             RefineSwordC();
+            if (ItemData.itemData.swordSumC < 5)
+            {
+                isRefineSwordBtnDown[1] = false;
+            }
         }
         if (isRefineSwordBtnDown[2])
         {
             RefineSwordB();
+            if (ItemData.itemData.swordSumB < 5)
+            {
+                isRefineSwordBtnDown[2] = false;
+            }
         }
         if (isRefineSwordBtnDown[3])
         {
             RefineSwordA();
+            if (ItemData.itemData.swordSumA < 5)
+            {
+                isRefineSwordBtnDown[3] = false;
+            }
         }
     }
 
@@ -1246,18 +1263,34 @@
         if (isRefineCostumeBtnDown[0])
         {
             RefineCostumeD();
+            if (ItemData.itemData.costumeSumD < 5)
+            {
+                isRefineCostumeBtnDown[0] = false;
+            }
         }
         if (isRefineCostumeBtnDown[1])
         {
             RefineCostumeC();
+            if (ItemData.itemData.costumeSumC < 5)
+            {
+                isRefineCostumeBtnDown[1] = false;
+            }
         }
         if (isRefineCostumeBtnDown[2])
         {
             RefineCostumeB();
+            if (ItemData.itemData.costumeSumB < 5)
+            {
+                isRefineCostumeBtnDown[2] = false;
+            }
         }
         if (isRefineCostumeBtnDown[3])
         {
             RefineCostumeA();
+            if (ItemData.itemData.costumeSumA < 5)
+            {
+                isRefineCostumeBtnDown[3] = false;
+            }
         }
     }
 
